The deferred projected decal module draws every decal its shader tag matches, on a fixed layer mask and across all render queues. Overlapping decals fall in plain opaque order, which depends on camera distance, so a scene cannot say which decal ends up on top.

Let the owner of the module choose which layers and which render queue range it draws, and optionally have renderer priority decide the order inside a queue. Choices should apply from the next execution. Selecting nothing should count as success and record no decal work. A module left unconfigured must draw exactly as today.

The renderer list description is where this module decides what it draws, and every decision there is a literal. The queue range is RenderQueueRange.all, the layer mask is int.MaxValue and the sorting is SortingCriteria.CommonOpaque. The only other filters are the shader tag and the culling results. Whoever owns the module therefore has no say in which decals reach the G-buffer, short of changing materials or culling.

The ordering matters more than it first appears. CommonOpaque orders by sorting layer and render queue, then roughly front to back, with state changes also taken into account. That suits opaque geometry, where the depth test settles visibility and drawing near objects first saves work. Decals are different: they probably blend, and several can cover the same surface point, so whichever is drawn last has the final word on that pixel.

Take two decals in the same queue covering the same patch of floor: a dirt stain with renderer priority 0 whose renderer sits 4 units from the camera, and a painted arrow with priority 10 sitting 10 units away. Under the present sorting the stain tends to be drawn first and the arrow second, so the arrow lands on top. Move the camera so the arrow is the nearer one and the order tends to flip, putting dirt over paint. The priorities play no part, because CommonOpaque does not include the RendererPriority flag. With that flag combined in, the stain at 0 goes before the arrow at 10 from both viewpoints, since lower priorities are rendered first.

For the layers, suppose decals on layer 8 should be hidden in some quality mode. Today the mask is int.MaxValue, bit 8 is set, and they are always drawn. If the owner can supply int.MaxValue with bit 8 cleared, which is 2147483391, the same list leaves them out and keeps layers 0 to 7 and 9 to 30. Layer 31 is a related oddity: int.MaxValue leaves that bit clear, so decals there are never drawn now. I do not want to alter that default quietly, but an owner who passes ~0 will get all 32 layers, and the property's documentation should say so.

I settle on three public properties: DecalLayerMask, DecalQueueRange and SortByRendererPriority. Their initial values reproduce the present literals, with priority sorting off. The parameterless constructor keeps its signature, so any code that creates the module as it does now keeps compiling and gets the same list. An owner who wants something else can use an object initializer or assign later, and a constructor with extra parameters would add nothing to that.

I considered exposing the raw SortingCriteria instead of a boolean. It is more flexible, but it invites values that make little sense for decals, such as dropping the render queue from the ordering altogether. The missing piece is one specific flag on top of the existing order, so a switch that adds exactly that flag says what it is for. CommonOpaque stays underneath as the tie-breaker, so decals of equal priority fall back to today's order. Switching to CommonTransparent would reverse the distance order, but the result would still depend on the camera, so it does not solve the problem.

The renderer list description is built inside each execution, so reading the properties at that point is enough for a new value to apply the next time the module runs. Nothing has to be recreated, and the cached shader tag is unaffected because the selection is independent of it. The mask can only narrow what culling has already let through: a layer the camera's culling rejects will not come back because the module asks for it. That is worth a line in the documentation.

Being able to select layers also makes it possible to select none. A mask of 0 is the natural way to turn decals off, and in that case building a list and opening a native pass over three color attachments is pure overhead. I return before the profile marker begins. The same applies to a queue range whose lower bound is above its upper bound, which no material can satisfy. I expect RenderQueueRange checks each bound against its limits without comparing the two, so I treat the inverted case as empty too.

The return value for an empty selection should be true. The false returned just above it means a required target is not valid, and an owner who has deliberately switched decals off has not caused a failure. I place the check after the input validation so that missing targets still report false, whatever the selection is. One side effect needs documenting: the scene depth global is not set when the module leaves early. Only decal shaders should need it, but whether anything later in the frame relies on it still has to be checked.

Two comments become wrong once the values are configurable. The one over the renderer list says it matches every render queue with opaque sorting, which will describe only the defaults. The file header describes the list as depending on the tag alone and the pass as always opened. Both need rewording, and the remark about bit 31 should survive because it still explains the default mask.

Tests should first pin the defaults: a fresh module has a layer mask of int.MaxValue, a range equal to RenderQueueRange.all and priority sorting off. Then, with valid inputs, a mask of 0 should return true and leave the command buffer free of the marker and the Render sample. With an invalid depth input the same mask should still return false.

The ordering is best checked with a small rendered scene: two overlapping decals with priorities 0 and 10, viewed from two camera positions that swap which one is nearer. With the switch on, the decal with priority 10 should be on top in both views. A second pair sharing one priority should match the output with the switch off, confirming that the flag refines the existing order and does not replace it.

@@ -1,6 +1,8 @@
 /*
  * Draws projected decal renderers straight into the G-buffer. Execution builds a renderer list of
- * objects whose shader pass carries the DeferredProjectedDecal tag. It then opens a native render
+ * objects whose shader pass carries the DeferredProjectedDecal tag, narrowed to the layers and
+ * render queues the owner selects and ordered by renderer priority on request. An empty selection
+ * records nothing and still succeeds. Otherwise execution opens a native render
  * pass whose three color attachments are the base color, normal and material targets, with scene
  * depth supplied as a global texture rather than as an attachment. The attachment and subpass
  * arrays are allocated once in CreateInternal, refilled on every execute and disposed in
@@ -48,6 +50,16 @@
         private ShaderTagId _shaderTagId;
 
         /// <summary>
+        /// Layer bits 0 to 30, drawn until the owner selects other layers.
+        /// </summary>
+        private const int DefaultLayerMask = int.MaxValue;
+
+        /// <summary>
+        /// Ordering that always applies; renderer priority can only be added to it.
+        /// </summary>
+        private const SortingCriteria BaseSorting = SortingCriteria.CommonOpaque;
+
+        /// <summary>
         /// Persistent arrays of three attachments and one subpass, reused every frame so no native
         /// allocation happens per frame; DestroyInternal must dispose them.
         /// </summary>
@@ -66,6 +78,26 @@
             public static readonly int DepthTextureProperty = Shader.PropertyToID("_DepthTexture");
             public static readonly int DecalDepthTextureProperty = Shader.PropertyToID("_DecalDepthTexture");
         }
+
+        /// <summary>
+        /// Layers whose decals are drawn, one bit per layer. The default leaves out layer 31; use ~0
+        /// to draw all 32 layers. Layers already rejected by culling are not brought back. With a
+        /// mask of 0 the module draws nothing and does not set _DecalDepthTexture.
+        /// </summary>
+        public int DecalLayerMask { get; set; } = DefaultLayerMask;
+
+        /// <summary>
+        /// Render queues whose decals are drawn, all of them by default. A range whose lower bound
+        /// is above its upper bound selects nothing, like a layer mask of 0.
+        /// </summary>
+        public RenderQueueRange DecalQueueRange { get; set; } = RenderQueueRange.all;
+
+        /// <summary>
+        /// When set, decals of one render queue are drawn by ascending Renderer.rendererPriority, so
+        /// the highest priority ends up on top where decals overlap. When clear, which is the
+        /// default, priority is ignored and the overlap order depends on camera distance.
+        /// </summary>
+        public bool SortByRendererPriority { get; set; } = false;
 
         public DeferredProjectedDecalRenderModule()
         : base((int)DecalSRPInputs.Size, 0)
@@ -127,6 +159,13 @@
                 return false;
             }
 
+            // Nothing selected is a valid choice, not a failure; loading and storing the three
+            // targets would be wasted work.
+            if (IsSelectionEmpty())
+            {
+                return true;
+            }
+
             RenderTextureData rt_DepthBW = GetData<RenderTextureData>(in moduleParams, in inputs[(int)DecalSRPInputs.DepthBW]);
             RenderTextureData rt_BaseColorRT = GetData<RenderTextureData>(in moduleParams, in inputs[(int)DecalSRPInputs.BaseColorRT]);
             RenderTextureData rt_NormalRT = GetData<RenderTextureData>(in moduleParams, in inputs[(int)DecalSRPInputs.NormalRT]);
@@ -135,14 +174,15 @@
             DrasarioSRPProfileMarker.Begin(ref _marker, cmdBuffer);
             cmdBuffer.BeginSample("Render");
 
-                // Matches every render queue with opaque sorting and requests no per-object data;
-                // int.MaxValue sets layer bits 0 to 30 and leaves bit 31 clear.
+                // Matches the queues and layers selected by the owner and requests no per-object
+                // data. The default mask, int.MaxValue, sets layer bits 0 to 30 and leaves bit 31
+                // clear.
                 var rendererListDesc = new RendererUtils.RendererListDesc(_shaderTagId, cullingParams.srpCullingResults, moduleParams.camera)
                 {
-                    renderQueueRange = RenderQueueRange.all,
-                    layerMask = int.MaxValue,
+                    renderQueueRange = DecalQueueRange,
+                    layerMask = DecalLayerMask,
                     excludeObjectMotionVectors = false,
-                    sortingCriteria = SortingCriteria.CommonOpaque,
+                    sortingCriteria = GetSortingCriteria(),
                     rendererConfiguration = PerObjectData.None
                 };
 
@@ -202,6 +242,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when no renderer can match the selected layers and render queues.
+        /// </summary>
+        private bool IsSelectionEmpty()
+        {
+            RenderQueueRange queueRange = DecalQueueRange;
+            return DecalLayerMask == 0 || queueRange.lowerBound > queueRange.upperBound;
+        }
+
+        private SortingCriteria GetSortingCriteria()
+        {
+            // Decals of equal priority keep the base ordering among themselves.
+            return SortByRendererPriority
+                ? BaseSorting | SortingCriteria.RendererPriority
+                : BaseSorting;
+        }
+
         protected override void GetInputTypesInternal(
             ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions,
             ref int count)
